When the send button checks the To, Cc and Bcc addresses, the same "insert a `<br>` if something came before, then append the message" block appears three times. That makes the rules hard to see: To is always checked, Cc and Bcc only when filled in. Please restate the collection of address errors more plainly. Keep exactly the same messages, order and separators.

Today `SendEmail` starts with `err` as an empty string. It then runs three near-identical blocks for To, Cc and Bcc. Each block tests the address with `EmailUtil.ValidateEmailAddress`. On failure it checks whether `err` already holds text, appends `"<br>"` if so, and then appends the `ErrorText_EmailAddrInvalidFor` message for that address. The only real difference between the blocks is that Cc and Bcc carry an extra `!= string.Empty` guard. That one difference is buried in repetition. The hand-built separator logic is the old way of joining strings, and it invites a copy-paste slip, such as a block that appends to `err` without the separator.

The clearer idiom is to collect the messages into a `List<string>` and join them once with `string.Join("<br>", ...)`. The join puts the separator only between entries, so the "is `err` already non-empty" dance goes away. Cc and Bcc share identical handling, so a small `foreach` over those two values keeps the optional rule in one place. To stays as its own unconditional check, because it must be validated even when empty.

I also considered folding all three addresses into one loop with a per-address "optional" flag. That would need a pairing structure just to express that To is required, which is noisier than what it replaces. I keep `err` as the joined result rather than replacing it with the list. The existing `if (err != "")` test and the `ResUtil.GetString("ErrorText_EmailSend", "<br/>" + err)` call below then stay untouched. The comment above `err` also stays accurate: it still ends up as one message per invalid address, joined by `<br>`. The page needs `System.Collections.Generic` in scope for the list. Of the collection namespaces, only `System.Collections` is imported now.

Behaviour must not shift. Take To "x", Cc "" and Bcc "y", assuming neither "x" nor "y" is valid:
- Present code: `err` becomes the message for x, then `<br>`, then the message for y. The empty Cc is skipped.
- New code: the list holds the x message and the y message, and the join gives the same string.

Take a valid To, Cc "a" that is invalid, and an empty Bcc:
- Present code: the Cc-block guard finds `err` empty, so no leading separator is written, and `err` is just the message for a.
- New code: a one-element list joins to the same text with no separator.

When everything is valid, the list is empty, the join returns "", and the early return is skipped as before. A Cc of only spaces is not equal to `string.Empty`, so it is still validated in both versions.

A test should pin down the combined message for several invalid addresses, including the exact `<br>` placement and the To, Cc, Bcc order. It should also check that an empty Cc or Bcc produces no message while an empty To does. The existing example comment about Cc and Bcc remains true and stays in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -104,34 +105,23 @@
             string Bcc = BccLine.Text;
 
             //check email address validity
+            List<string> errors = new List<string>();
             if (!EmailUtil.ValidateEmailAddress(To))
             {
-                if (err != "")
-                {
-                    err += "<br>";
-                }
-                err += ResUtil.GetString("ErrorText_EmailAddrInvalidFor", To);
+                errors.Add(ResUtil.GetString("ErrorText_EmailAddrInvalidFor", To));
             }
 
             // Cc and Bcc are optional and skipped when empty, while To is always checked. Example:
             // To "x", Cc "", Bcc "y" yields the message for x, then <br>, then the message for y.
-            if ((Cc != string.Empty) && !EmailUtil.ValidateEmailAddress(Cc))
-            {
-                if (err != "")
+            foreach (string optional in new string[] { Cc, Bcc })
+            {
+                if ((optional != string.Empty) && !EmailUtil.ValidateEmailAddress(optional))
                 {
-                    err += "<br>";
+                    errors.Add(ResUtil.GetString("ErrorText_EmailAddrInvalidFor", optional));
                 }
-                err += ResUtil.GetString("ErrorText_EmailAddrInvalidFor", Cc);
-            }
-
-            if ((Bcc != string.Empty) && !EmailUtil.ValidateEmailAddress(Bcc))
-            {
-                if (err != "")
-                {
-                    err += "<br>";
-                }
-                err += ResUtil.GetString("ErrorText_EmailAddrInvalidFor", Bcc);
-            }
+            }
+
+            err = string.Join("<br>", errors.ToArray());
 
             if (err != "")
             {
